When the API server used by the tests fails to come up, the fixture gives one message for every cause, with only the executable's path. It should be possible to tell from the exception whether the server stayed silent or ended early, how it ended, how it was launched and what it last complained about. A server that never became ready must not be left running. An executable that is absent, or a test folder outside the solution tree, should also fail with an InvalidOperationException that says so plainly. Successful starts, and error output reaching the console, stay as they are.

The constructor starts the server, waits up to 60 seconds for a first line on standard output, and throws if the wait runs out or the line is null. Both outcomes share one condition and one message, which ends in the path of the executable. These are different failures: the first is a process that hangs or is very slow, the second is a process that closed its output and most likely died. Whoever reads the failed test has to guess which it was, and then start the server by hand to learn more.

The facts that would settle it are within reach. The process object knows the exit code and the command it was launched with, and the server's complaint, if there is one, probably goes to standard error. That stream is not redirected today, so the text goes wherever the test process sends its own error output, separate from the exception. In a test run, where the exception is usually what gets recorded, the two are easily parted.

There is a second effect of the same throw. When a constructor throws, the caller never gets an object, so nobody can call Dispose. After a timeout the process therefore stays alive, holding its port and probably its executable, which can get in the way of the next build or run. Since the failure path now has to look at the process state anyway, it is the natural place to stop a process that is still running, and the message can then say honestly that this happened.

I split the condition in two and send both branches through one helper that takes the cause as text. The exception type stays InvalidOperationException and the message keeps its present beginning, with the details on further lines. Returning the exception from the helper, instead of throwing inside it, keeps the throw statements visible in the constructor, so the flow there still reads as it does now.

Once standard error is redirected, something must read it, or a talkative server could fill the pipe and block. I use the ErrorDataReceived event with BeginErrorReadLine, which keeps reading for as long as the process object lives, including after a successful start. Reading the stream to its end only on failure would be shorter, but it would leave the pipe undrained in every good run and could wait forever on a hung process. Standard output keeps its single ReadLineAsync, because the ready signal already works that way and the event-based reading cannot be mixed with it on the same stream.

Redirecting would also silence messages that people see on the console today. So the handler writes each line on to Console.Error before it stores it. The storage is a queue limited to 20 lines: a long test session must not collect text without end, and the last lines are normally the ones that explain an exit. The lines arrive on other threads, so both the handler and the helper lock the queue.

Timing matters in the branch where output closed. The null line can arrive slightly before the process has finished exiting, and asking for ExitCode at that moment would throw. The helper therefore waits up to five seconds for the exit. If it comes, a second WaitForExit without a timeout follows, because that overload also waits until the redirected error text has been delivered. If it does not come, the helper kills the process and skips the unlimited wait, so that a surviving child holding the pipe cannot hang the test run. A silent server thus costs about 65 seconds in place of 60, which I accept.

Take a server launched with --port 5123 that writes one line to standard error, say "port in use", and exits with code 1. With the present lines, ReadLineAsync yields null and the exception holds the fixed sentence and the path, nothing else. With the new lines the same sentence is followed by the cause, standard output closed before the first line, then the statement that the process exited with code 1, the command including --port 5123, and the line "port in use". If the server writes nothing to standard error, the last part reads "(nothing)", so an empty stream is not mistaken for a lost one.

A missing executable deserves its own answer. Today the constructor passes the path straight to Process.Start. Outside Mono that throws a Win32Exception which speaks of a missing file without naming it; under Mono the mono command itself starts, fails and produces the general message. A File.Exists check right after the path is built gives one clear InvalidOperationException on both, with the path and a hint that the server may not have been built. If serverDir is an empty folder, the new message names ApiServer.exe inside that folder, and no process is started.

The search for the built server has a similar gap. The loop moves root to its parent until the solution file is found, and when it runs past the drive root the next test dereferences null. The result is a NullReferenceException that says nothing about folders. I check for null directly after the step upwards and throw an InvalidOperationException that names the folder where the climb began. For a test folder such as C:\temp\out, with no solution file in it or above it, the message now names C:\temp\out. When the file is found, the loop ends exactly as before and the returned path is the same.

Callers need no change. The test classes read Url and call NewClient, and the Rtd test server copies the built directory and passes its own folder to the constructor; all of these signatures stay. The only visible differences for them lie in failing situations: the richer text, and InvalidOperationException for the absent executable and for the missing solution file. I know of no test that relies on the old exception types there, though a quick search for Win32Exception is still worth doing.

A test can pin the cheapest case directly: build the fixture on an empty temporary folder, expect InvalidOperationException, and check that the message contains the full path of the missing executable. The early exit is best covered with a small executable under the expected name that writes to standard error and returns a known code; the assertions would then be the code and the error text in the message. The timeout branch takes over a minute by design, so I would check by hand that no process is left behind.

@@ -2,9 +2,11 @@
  * Starts the API server executable on a free loopback port and waits until it writes its first
  * line to standard output. After that, Url points at the server and NewClient builds clients with
  * a fixed test header. Under Mono the executable is run through the mono command. Dispose kills
- * the process if it is still running.
+ * the process if it is still running. If the server does not start, the exception tells how it
+ * ended, how it was launched and what it last wrote to standard error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,6 +25,15 @@
         /// </summary>
         readonly Process m_server;
 
+        /// <summary>How many standard error lines are kept for the message of a failed start.</summary>
+        const int KeptErrorLines = 20;
+
+        /// <summary>
+        /// The last lines the server wrote to standard error, oldest first. They arrive on other
+        /// threads, so every access locks the queue.
+        /// </summary>
+        readonly Queue<string> m_errorLines = new Queue<string>();
+
         public string Url { get; private set; }
 
         public ApiServerFixture() : this(null)
@@ -36,6 +47,8 @@
             int port = FreePort();
 
             string exe = Path.Combine(serverDir ?? BuiltServerDirectory, "ApiServer.exe");
+            if (!File.Exists(exe))
+                throw new InvalidOperationException("The API server stand-in does not exist (has it been built?): " + exe);
             // The type Mono.Runtime exists only when running under Mono, so finding it selects the
             // mono launcher.
             bool mono = Type.GetType("Mono.Runtime") != null;
@@ -45,12 +58,17 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
+            m_server.ErrorDataReceived += KeepErrorLine;
+            m_server.BeginErrorReadLine();
             // The first output line is taken as the ready signal; only its presence counts, not
             // its text. A null result means standard output closed, so the process ended first.
             Task<string> started = m_server.StandardOutput.ReadLineAsync();
-            if (!started.Wait(TimeSpan.FromSeconds(60)) || started.Result == null)
-                throw new InvalidOperationException("The API server stand-in did not start: " + exe);
+            if (!started.Wait(TimeSpan.FromSeconds(60)))
+                throw StartFailure(exe, "no line on standard output within 60 seconds");
+            if (started.Result == null)
+                throw StartFailure(exe, "standard output closed before the first line");
             Url = "http://127.0.0.1:" + port;
         }
 
@@ -77,7 +95,11 @@
                 var binDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
                 var root = binDir;
                 while (!File.Exists(Path.Combine(root.FullName, "SollavoTalvelix.slnx")))
+                {
                     root = root.Parent;
+                    if (root == null)
+                        throw new InvalidOperationException("The solution file is neither in nor above " + binDir.FullName);
+                }
                 return Path.Combine(root.FullName, "stubs", "ApiServer", "bin", binDir.Parent.Name, "net48");
             }
         }
@@ -100,6 +122,50 @@
             };
         }
 
+        void KeepErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream.
+            if (e.Data == null)
+                return;
+            // Passed on, so that the server's errors still show on the console.
+            Console.Error.WriteLine(e.Data);
+            lock (m_errorLines)
+            {
+                m_errorLines.Enqueue(e.Data);
+                if (m_errorLines.Count > KeptErrorLines)
+                    m_errorLines.Dequeue();
+            }
+        }
+
+        /// <summary>Stops a server that did not start and returns the exception that tells why.</summary>
+        InvalidOperationException StartFailure(string exe, string cause)
+        {
+            string command = m_server.StartInfo.FileName + " " + m_server.StartInfo.Arguments;
+            string state;
+            // Standard output can close shortly before the process has ended, hence the wait.
+            if (m_server.WaitForExit(5000))
+            {
+                // Without a timeout the call also waits for the last standard error lines.
+                m_server.WaitForExit();
+                state = "exited with code " + m_server.ExitCode;
+            }
+            else
+            {
+                // The constructor throws, so no one can call Dispose to stop the process.
+                m_server.Kill();
+                state = "was still running and has been killed";
+            }
+            m_server.Dispose();
+
+            string errors;
+            lock (m_errorLines)
+                errors = m_errorLines.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, m_errorLines);
+            return new InvalidOperationException("The API server stand-in did not start: " + exe + Environment.NewLine
+                + "Cause: " + cause + "; the process " + state + Environment.NewLine
+                + "Command: " + command + Environment.NewLine
+                + "Last standard error lines:" + Environment.NewLine + errors);
+        }
+
         public void Dispose()
         {
             // Kill on a process that has already exited throws, hence the check first.
